When the best Skype presence a contact has is Unknown, the contact still gets a presence icon and a tooltip, although neither tells the user anything. Only NotAvailable leaves both blank today, and a view that would rather show nothing for an unknown status has no way to ask for it. Let each presenter be told to treat Unknown as nothing to show, for the icon and the hint alike. Switching the choice while a contact is displayed should take effect at once, with the usual image notification. Presenters that do not ask for it must behave as they do now.

OnUpdatePresence and GetHintText each end with the same test: the prioritized entry must exist and its Presence must differ from SkypePresence.NotAvailable. Anything that passes gets an image from InTouchImageMaps and a localized hint. Unknown passes, and the comment on OnUpdatePresence says so outright. So a contact about whose Skype state nothing is known looks as if it had a state worth reporting, and the only way to avoid that is for the view to second-guess the presenter.

Whether Unknown deserves an icon is a matter of taste for each view, so I want a per-presenter option, not a new fixed rule. Other presenters create this class with its parameterless constructor, and the expandable contact one also asks it for hint text. A boolean property that defaults to true leaves all of them with exactly the icons and hints they get now, and a view that wants the quieter display turns it off.

The condition should live in one place. If I added a second comparison to both copies of the present test, the icon and the tooltip could drift apart later, and an icon without a hint, or the reverse, would be worse than what we have. A small private method, IsPresenceShown, takes the chosen entry, answers false for null and for NotAvailable, and answers false for Unknown only when the option is off. Both paths ask it.

I considered dropping Unknown entries before they reach the prioritizer, but that is not needed. By the weights quoted in the comment, Unknown is 6, Offline is 5 and Busy is 1, with the lower one winning, so Unknown comes out on top only when nothing better than NotAvailable competes with it. Filtering the winner therefore gives the same outcome as filtering the input, and the selection itself stays untouched. It also means a contact with one Offline and one Unknown entry keeps its Offline icon whatever the option says.

The hint is worked out on every call, so it picks up the option by itself. The image is not: it is stored in _presenceImage and changes only inside OnUpdatePresence. A plain property would leave a stale icon until the next presence update. I therefore remember the winning entry in a field and move the last part of OnUpdatePresence, which picks the image, stores it and fires the event, into ApplyPriorityEntry. The setter calls that same method when the value really changes. Remembering the entry seems safer than rereading CurrentPresenceEntries from the setter, because I would have to check what that holds before a contact is assigned.

Take a single Unknown entry. Under the present lines newValue becomes the image mapped to Unknown, and the hint is the localized text for it. With the option left at true both results are the same. With it set to false, newValue stays null and the hint is the empty string. If the option goes from true to false while that entry is current, oldValue is the Unknown image and newValue is null, so FirePresenceImageUpdated runs once with that pair, and switching back fires it the other way round.

Setting the option on a fresh presenter is harmless. The remembered entry is null, IsPresenceShown returns false, the old and new images are both null, and no event fires. Assigning the value it already has does nothing at all. With Busy on top, toggling looks up the Busy image again, and provided the image map hands back the same instance, which it probably does, the reference comparison keeps quiet there too. A view that copies the hint text into a control would probably reread it on the image event, which still has to be checked for any view that adopts the option.

Tests should pin the default first: Unknown alone yields an image and a hint. With the option off, Unknown alone yields null and an empty string, and Offline together with Unknown still yields the Offline image. One more should toggle the option with Unknown on top and expect exactly one notification each way, and none when the option is set before any presence has arrived. The comments on both methods need to mention the option, since Unknown no longer always gets an image.

@@ -32,6 +32,31 @@
 
         private Image _presenceImage;
 
+        /// <summary>
+        /// Winner of the last presence update, kept so the image can be chosen again when
+        /// ShowUnknownPresence changes.
+        /// </summary>
+        private ISkypePresenceContactEntry _priorityEntry = null;
+
+        private bool _showUnknownPresence = true;
+
+        /// <summary>
+        /// True by default. When false, a top presence of Unknown gives no image and an empty
+        /// hint, just like NotAvailable. A change is applied to the current image at once.
+        /// </summary>
+        public bool ShowUnknownPresence
+        {
+            get { return this._showUnknownPresence; }
+            set
+            {
+                if (this._showUnknownPresence != value)
+                {
+                    this._showUnknownPresence = value;
+                    ApplyPriorityEntry();
+                }
+            }
+        }
+
         protected override Type[] OnGetConsumableInterfaces()
         {
             return new Type[] { typeof(ISkypePresenceContactEntry) };
@@ -40,27 +65,41 @@
         /// <summary>
         /// The explicit cast throws InvalidCastException for any entry that is not a Skype presence
         /// entry. Example: Offline (5) and Busy (1) picks Busy. If all entries are NotAvailable
-        /// (7), that wins and newValue stays null, while Unknown (6) still gets an image.
+        /// (7), that wins and there is no image, while Unknown (6) still gets one unless
+        /// ShowUnknownPresence is false.
         /// </summary>
         protected override void OnUpdatePresence(IContactEntry[] old_presence, IContactEntry[] new_presence)
+        {
+            // Top priority presence
+            EntryPrioritizer prioritizer = new EntryPrioritizer();
+
+            // Passing new presence entries to prioritizer
+            foreach (IContactEntry e in new_presence)
+            {
+                ISkypePresenceContactEntry entry = (ISkypePresenceContactEntry)e;
+                prioritizer.Visit(entry);
+            }
+
+            this._priorityEntry = prioritizer.PriorityEntry as ISkypePresenceContactEntry;
+            ApplyPriorityEntry();
+        }
+
+        private bool IsPresenceShown(ISkypePresenceContactEntry entry)
+        {
+            if (entry == null || entry.Presence == SkypePresence.NotAvailable)
+                return false;
+
+            return this._showUnknownPresence || entry.Presence != SkypePresence.Unknown;
+        }
+
+        private void ApplyPriorityEntry()
         {
             Image oldValue = this._presenceImage;
             Image newValue = null;
 
-            // Top priority presence
-            EntryPrioritizer prioritizer = new EntryPrioritizer();
-
-            // Passing new presence entries to prioritizer
-            foreach (IContactEntry e in new_presence)
-            {
-                ISkypePresenceContactEntry entry = (ISkypePresenceContactEntry)e;
-                prioritizer.Visit(entry);
-            }
-
-            ISkypePresenceContactEntry priorityEntry = prioritizer.PriorityEntry as ISkypePresenceContactEntry;
-            if (priorityEntry != null && priorityEntry.Presence != SkypePresence.NotAvailable)
-            {
-                newValue = InTouchImageMaps.Instance.GetImage(priorityEntry.Presence);
+            if (IsPresenceShown(this._priorityEntry))
+            {
+                newValue = InTouchImageMaps.Instance.GetImage(this._priorityEntry.Presence);
             }
             
             this._presenceImage = newValue;
@@ -79,7 +118,7 @@
         /// <summary>
         /// The foreach casts every element to ISkypePresenceContactEntry and fails the same way on
         /// other entry types. It returns an empty string, not null, when there are no entries or
-        /// the top presence is NotAvailable.
+        /// the top presence is NotAvailable, or Unknown while ShowUnknownPresence is false.
         /// </summary>
         protected override string GetHintText(IEnumerable<IContactEntry> new_presence)
         {
@@ -93,7 +132,7 @@
                 prioritizer.Visit(entry);
             }
             ISkypePresenceContactEntry priorityEntry = prioritizer.PriorityEntry as ISkypePresenceContactEntry;
-            if (priorityEntry != null && priorityEntry.Presence != SkypePresence.NotAvailable)
+            if (IsPresenceShown(priorityEntry))
             {
                 hintText = _lang[InTouchImageMaps.Instance.GetHintID(priorityEntry.Presence)];
             }
